Error reports pick up entries from unrelated failures. Some flows record entries and never show an error popup, and those entries stay in the shared report. Minutes later, a different failure shows a popup, and its report goes out with the old entries mixed in. It also carries the old seeding date and the new stack trace. The leftover data makes the logs misleading.

A report that has sat idle long enough to belong to an earlier failure should be sent on its own, and clearly marked as such. The next failure should then start a clean report. Reports built up in quick succession must keep working exactly as they do now.

Today the class keeps one static `m_errorData` object for the whole process. The first `AddErrorData` call seeds it with identity and device fields, including a `date` taken at that moment. Later calls append to it. Only `SendCurrentErrorData` clears it, and that happens only when a display method other than `DisplayMessage` runs or a caller calls it directly. Nothing connects an entry to the failure that produced it except timing.

That leaves a gap, and the program's callers show it is real. Several places add an `errmsg` entry with nothing but `AddErrorData`, for example the leaderboard and double-crystals code. Some screens also show `DisplayMessage`, which never sends. If such a flow ends without a sending display, its entries stay in `m_errorData`. The next unrelated failure may call `DisplayMaskedMessage` with no entries of its own. It then sends a report that holds the old `errmsg`, the old `date`, and a stack trace of the new display path. The report describes two failures as one, and it does so in the misleading shape of a single coherent failure.

I want the handler to notice when the report in progress has gone quiet. Such a report is sent on its own, with an explicit marker, before a new entry or display starts a fresh one. Nothing about well-behaved flows changes.

To measure "gone quiet", I use the time since the last entry, not the time since seeding. A failure that unfolds over several callbacks keeps adding entries and stays one report. A lone entry left behind ages out. An age-since-seeding rule would split a long but active flow, such as a retry loop that keeps appending, into pieces for no reason. So the class gains two private statics, `m_errorDataStartTime` and `m_errorDataLastEntryTime`. Both come from `Time.realtimeSinceStartup` in UnityEngine, which the file already imports. Real time matters here because paused or scaled game time must not stop reports from ageing. The start time only feeds the marker text.

The threshold is a public constant, `ERROR_DATA_MAX_IDLE_SECONDS`, set to 30. Thirty seconds is long compared with the gap between the entries of one failure and the popup that follows them. It is short compared with the time a player spends before hitting an unrelated error.

The marker entry uses a new key constant, `ERROR_KEY_STALE` ("stale"), next to the other key constants. Adding a key to the payload is nothing new: callers already add arbitrary keys, and the null case in `SendCurrentErrorData` already adds `ErrorHandlerException`. The server side should therefore already accept extra bracketed entries. The fixed keys `id`, `uid`, `date`, `ST` and the rest keep their names and formats.

The check runs in two spots. At the start of `AddErrorData`, a stale report is flushed before the new value is appended, so the value seeds a fresh report. At the start of `SendCurrentErrorData`, a stale report is flushed first. The existing null branch then runs as it does today: it adds the `ErrorHandlerException` entry, so the display still sends a report of its own with freshly seeded fields.

The obvious way to write the flush is `AddErrorData` plus `SendCurrentErrorData`, and that way recurses. Both public methods now start with the staleness check, and appending the marker does not reset the idle clock before the check runs again. So I split the internals. `CreateErrorData` holds the seeding block unchanged, apart from one less level of indentation, and records the start time. `AppendErrorEntry` holds today's append-or-prefix logic word for word. `SendErrorData` holds today's stack trace, `Send` and reset. `FlushStaleErrorData` uses only these private pieces, so it never re-enters the check. The null branch in `SendCurrentErrorData` still calls the public `AddErrorData`. That is safe: with `m_errorData` null, `IsErrorDataStale` returns false.

The stack trace of a flushed report is captured where the flush happens. That is the path of whichever `AddErrorData` or display call found it stale, not the path that recorded the old entries. That matches how `ST` already works, and I say so in the comment next to the flush. The marker text gives both the idle time and the total age in whole seconds. That way, someone reading the log can tell it was split off and roughly how old it was.

Take the example where the leaderboard adds `errmsg` "X" at 10 s of real time and nothing is displayed. At 200 s the score screen calls `DisplayMaskedMessage` with no entries. Under the present lines, one report goes out containing "[errmsg] X", a `date` from 10 s, and the display's stack trace. Under the new lines, the idle time is 190, which exceeds 30, so the first report goes out containing "[errmsg] X". It also carries "[stale] Report sent on its own after 190 s without a new entry (190 s since it started)." and a stack trace. Then a second report goes out with freshly seeded fields and "[ErrorHandlerException] Error stack not initialized when error displayed.".

In the second example, `AddErrorData("errmsg", "A")` runs at 100 s, then "B" at 105 s, then a display at 106 s. The idle time is 1 s, so nothing is flushed. The single report carries "[errmsg] A /// B" exactly as today.

I also fix the comments my change would make false, or leave incomplete. The file header gets a sentence about stale reports. The `m_errorData` summary mentions that a stale report is also sent and reset. The `AddErrorData` summary describes the new first step.

Public surface stays compatible. `AddErrorData`, `SendCurrentErrorData`, the display methods and `m_errorData` keep their signatures, and every line in the rest of the program compiles and behaves as before, except that stale leftovers now travel separately. There is one edge case to keep in mind. Something outside the class could assign `m_errorData` directly, leaving the last-entry time unset at 0. That report would then be judged stale once the app has run for 30 s. As far as I know, callers only go through the methods, so this probably never happens.

A test should pin down several things: a follow-up entry within the threshold appends to the same report; an entry after the threshold produces one `Send` call, carrying the old entries plus the `stale` key, and the entry starts a new report; and a display after the threshold with no new entries sends the old report and then one with `ErrorHandlerException`. It should also check that `m_errorData` ends null after every send, and that the flush never recurses.

@@ -3,7 +3,9 @@
  * popups, and ships the collected report through LogRequestManager.Send. Callers add entries with
  * AddErrorData while a failure unfolds, and the first call seeds the object with identity and
  * device fields. Every display method except DisplayMessage then sends the report with a stack
- * trace and clears it, so the next error starts a new report.
+ * trace and clears it, so the next error starts a new report. A report that goes without a new
+ * entry for too long is taken to belong to an earlier failure and is sent on its own, marked as
+ * stale, before the next entry or display starts a new one.
  */
 namespace TELVOVIO.Engine
 {
@@ -35,36 +37,77 @@
 
 		public const string ERROR_KEY_END_GAME = "endgame";
 
+		public const string ERROR_KEY_STALE = "stale";
+
+		/// <summary>
+		/// Seconds of real time a report may go without a new entry before it is treated as left over
+		/// from an earlier failure. Such a report is sent on its own instead of being merged into the next.
+		/// </summary>
+		public const float ERROR_DATA_MAX_IDLE_SECONDS = 30f;
+
 		/// <summary>
 		/// Shared by all callers; null means no report is in progress. AddErrorData creates it on
-		/// first use and SendCurrentErrorData resets it to null.
+		/// first use and SendCurrentErrorData resets it to null. A stale report is sent and reset the
+		/// same way when the next entry or display finds it.
 		/// </summary>
 		public static JsonData m_errorData = null;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when the current report was seeded and when its last entry was
+		/// added. Only meaningful while m_errorData is not null.
+		/// </summary>
+		private static float m_errorDataStartTime = 0f;
+
+		private static float m_errorDataLastEntryTime = 0f;
 		#endregion
 		#region METHODS
 
 		/// <summary>
 		/// A repeated key appends instead of overwriting: adding "code" with "A" and then "B" gives
-		/// "[code] A /// B".
+		/// "[code] A /// B". If the report in progress has had no entry for longer than
+		/// ERROR_DATA_MAX_IDLE_SECONDS, it is sent on its own first and the value starts a new report.
 		/// </summary>
 		public static void AddErrorData(string pKey, string pValue)
 		{
+			if (IsErrorDataStale())
+			{
+				FlushStaleErrorData();
+			}
+
 			if (m_errorData == null)
 			{
-				m_errorData = new JsonData();
-				m_errorData["id"] = "logerror";
-				// Falls back to the device identifier when the account has no gamer ID.
-				m_errorData["uid"] = "[uid] " + ((!string.IsNullOrEmpty((string)Singleton<AccountManager>.Instance.userAccount.gamerID))  ? Singleton<AccountManager>.Instance.userAccount.gamerID.ToString() : SystemInfo.deviceUniqueIdentifier);
-				m_errorData["date"] = "[date] " + System.DateTime.UtcNow;
-				m_errorData["currentgame"] = "[currentgame] " + Singleton<AccountManager>.Instance.gameVersionParameters.productName;
-				m_errorData["device_name"] = "[device_name] " + SystemInfo.deviceName;
-				m_errorData["device_model"] = "[device_model] " + SystemInfo.deviceModel;
-				m_errorData["device_id"] = "[device_id] " + SystemInfo.deviceUniqueIdentifier;
-				m_errorData["os"] = "[os] " + SystemInfo.operatingSystem;
-				m_errorData["graphics"] = "[graphics] " + SystemInfo.graphicsDeviceName;
-				m_errorData["proc"] = "[proc] " + SystemInfo.processorType;
-			}
-
+				CreateErrorData();
+			}
+
+			AppendErrorEntry(pKey, pValue);
+			m_errorDataLastEntryTime = Time.realtimeSinceStartup;
+		}
+
+		private static void CreateErrorData()
+		{
+			m_errorData = new JsonData();
+			m_errorData["id"] = "logerror";
+			// Falls back to the device identifier when the account has no gamer ID.
+			m_errorData["uid"] = "[uid] " + ((!string.IsNullOrEmpty((string)Singleton<AccountManager>.Instance.userAccount.gamerID))  ? Singleton<AccountManager>.Instance.userAccount.gamerID.ToString() : SystemInfo.deviceUniqueIdentifier);
+			m_errorData["date"] = "[date] " + System.DateTime.UtcNow;
+			m_errorData["currentgame"] = "[currentgame] " + Singleton<AccountManager>.Instance.gameVersionParameters.productName;
+			m_errorData["device_name"] = "[device_name] " + SystemInfo.deviceName;
+			m_errorData["device_model"] = "[device_model] " + SystemInfo.deviceModel;
+			m_errorData["device_id"] = "[device_id] " + SystemInfo.deviceUniqueIdentifier;
+			m_errorData["os"] = "[os] " + SystemInfo.operatingSystem;
+			m_errorData["graphics"] = "[graphics] " + SystemInfo.graphicsDeviceName;
+			m_errorData["proc"] = "[proc] " + SystemInfo.processorType;
+
+			m_errorDataStartTime = Time.realtimeSinceStartup;
+			m_errorDataLastEntryTime = m_errorDataStartTime;
+		}
+
+		/// <summary>
+		/// Appends to the report in progress without any staleness check, so the flush can use it
+		/// without re-entering AddErrorData.
+		/// </summary>
+		private static void AppendErrorEntry(string pKey, string pValue)
+		{
 			if (m_errorData.Keys.Contains(pKey))
 			{
 				string l_actualMessage = (string)m_errorData[pKey];
@@ -78,6 +121,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a report is in progress and its last entry is older than
+		/// ERROR_DATA_MAX_IDLE_SECONDS of real time.
+		/// </summary>
+		private static bool IsErrorDataStale()
+		{
+			if (m_errorData == null)
+			{
+				return false;
+			}
+
+			return (Time.realtimeSinceStartup - m_errorDataLastEntryTime) > ERROR_DATA_MAX_IDLE_SECONDS;
+		}
+
+		/// <summary>
+		/// Marks the report in progress as stale and sends it on its own. Its stack trace shows the
+		/// call that found it stale, not the path that recorded its entries.
+		/// </summary>
+		private static void FlushStaleErrorData()
+		{
+			float l_idle = Time.realtimeSinceStartup - m_errorDataLastEntryTime;
+			float l_age = Time.realtimeSinceStartup - m_errorDataStartTime;
+			AppendErrorEntry(ERROR_KEY_STALE, string.Format("Report sent on its own after {0:0} s without a new entry ({1:0} s since it started).", l_idle, l_age));
+			SendErrorData();
+		}
+
 		public static PopUp DisplayMessage(string pTitle, string pMessage, List<EventDelegate> pOnValidDelegates = null)
 		{
 			return DisplaySimpleMessage(false, pTitle, pMessage, pOnValidDelegates);
@@ -141,6 +210,13 @@
 
 		public static void SendCurrentErrorData()
 		{	
+			// A report left idle too long belongs to an earlier failure: send it on its own so the
+			// display that called here gets a report of its own.
+			if (IsErrorDataStale())
+			{
+				FlushStaleErrorData();
+			}
+
 			// Creating the object here through AddErrorData means a report with the seeded fields
 			// still goes out even if nothing was recorded before the display.
 			if (m_errorData == null)
@@ -148,6 +224,11 @@
 				AddErrorData("ErrorHandlerException", "Error stack not initialized when error displayed.");
 			}
 
+			SendErrorData();
+		}
+
+		private static void SendErrorData()
+		{
 			// The stack trace is captured at this call, so it shows the display path rather than
 			// where the error entries were added.
 			m_errorData["ST"] = "[ST] " + StackTraceUtility.ExtractStackTrace();
